When an import fails partway, for example because the disk fills up while the original or raw file is being copied, the files already written stay in the project even though no image in the photo set refers to them. Removal has a similar gap: one file that cannot be deleted leaves all later files of that image behind. A failed import should leave none of its own files, as far as they can be deleted, and a removal should try every file. Callers must still receive the error that caused the failure. Files of an image that did reach the photo set must be kept.

All three imports follow the same pattern: write files into the project, then add the image to the photo set through the dispatcher. The comment in the file import states the benefit, which is that an image's files already exist on disk once it appears in the photo set. The opposite case is not handled. If a step throws after the first file is written, the exception leaves the method and nothing takes back what is already there.

The exposure differs per import. The file import renders its previews first and then copies the original, so a failing copy leaves the previews and perhaps a truncated original. The matrix import saves the original first, so a failing preview step leaves a full-quality file behind. The camera import has the longest chain: previews, then the JPEG or the raw file, then the second copy when both formats are present.

Take a camera set with a JPEG and a raw image where the disk fills during the raw copy. Under the present lines the preview step and the JPEG copy have finished, a partial raw file exists, InitializeOriginalImageFile throws, and AddImageToPhotoSetAsync is never reached. The user sees a failed import, the photo set holds no such image, and its files stay in the project. Under the new lines the same exception comes out, but those files are deleted first.

Removal breaks in a related way. RemoveSingleImageInternalAsync takes the image out of the photo set and then deletes its files in a plain loop. Suppose that loop goes over five files and the second is locked by another program. Today one file is deleted, the second throws, and four remain with no image pointing at them. With the new loop four are deleted, only the locked one remains, and the caller still gets the exception for it.

I want the import handling in one place rather than as three separate try blocks. The three methods differ only in how they write files; what follows is identical apart from the reshoot flag. So I replace AddImageToPhotoSetAsync with WriteFilesAndAddImageAsync, which takes the image, the row index, the reshoot flag and a delegate that writes the files. It runs the delegate, then adds the image, and owns the single catch that rolls back. A future import that goes through it gets the same guarantee.

The rollback can use the file list that removal already walks, because the image object is fully built before any import writes a file. Its name properties are set, so GetPhotoSetImageFiles yields what this import could have written. Some of those files may not exist yet, but deleting a missing file is harmless through the file system API, and removal already relies on that list in the same way. I considered having each import record the files it has created, but that would be a second account of which files belong to an image, one that could drift from the first.

The adding step needs more care than the writing step. AddImage might throw before it touches a row, or after the image is already in one, for instance if something reacting to the change throws. Deleting files in the second case would leave a visible image with nothing behind it, which is worse than an orphan. So when AddImage throws, the helper checks whether any row contains the image, and the rollback runs only if none does. With a row index that AddImage rejects outright, the check finds nothing and the files go; with a late failure, they stay.

That check sits inside the delegate handed to the dispatcher, not in the outer catch. Rows are changed through the dispatcher, so reading them there avoids racing with another change. It also avoids a second dispatcher call during error handling, which could itself fail and hide the first error. If the dispatcher never runs the delegate at all, the flag keeps its false value and the files are deleted, which is right because the image was never added.

The exception that callers see matters too. The outer catch ends in a bare throw, so the failure keeps its type and its stack trace after the awaited cleanup. The deletion helper catches failures per file and logs them, so a file that cannot be deleted during a rollback does not replace the real cause. The promise is therefore limited: a file that refuses deletion stays, with an entry in the log.

For removal, the same helper returns the first failure it met, and the removal code rethrows it through ExceptionDispatchInfo. I prefer that to an AggregateException because a caller that handles an IOException today should keep getting an IOException. Further failures are not lost, since each one is logged. This needs one more using directive, for System.Runtime.ExceptionServices.

Open handles decide whether a rollback can work on Windows. The camera writing code keeps its using block around the preview source, so that stream and the decoded matrix are released before control returns to the catch. I also drop the bare inner braces there, which served no purpose: the matrix is declared after the memory stream and is still disposed before it. InitializeOriginalImageFile probably closes its target on failure as well, which is worth confirming since a held target would block its own deletion.

The success path keeps its order. Each delegate performs the same writes in the same sequence as now, the matrix import still works synchronously until the add, and only the camera import passes a reshoot flag other than false. The service is registered in the service locator under IPhotoSetContentManagerService, both by the application and by the test host, and no public signature or constructor changes, so those registrations keep compiling and resolving as they do.

One limit I leave alone: SaveImage reports some write failures through its return value rather than by throwing, and the matrix import ignores that value. An import in that situation completes today and will still complete, because nothing throws and so no rollback starts. Turning a false result into a failure would change what counts as a successful import, and that deserves its own decision.

Tests should pin four things. A camera import with a readable JPEG and a raw stream that throws while being copied must rethrow that same exception, leave the photo set unchanged and leave no new files in the project directory. An AddImage failure before the image is in a row must clean up in the same way, while one after it is in a row must keep the files. Removing an image with one locked file must delete all the others and still throw. A successful import of each kind should still produce the same files and the same row contents as before.

@@ -3,8 +3,10 @@
  * OpenCV matrix, or from a camera image set, and removes, re-renders and cleans up their files.
  * Each import creates a random image id, writes the original (and for camera sets the raw) file
  * into the project, renders an original preview and thumbnail, and only then adds the image to the
- * photo set through the dispatcher. Removal first takes the image out of the photo set on the
- * dispatcher, then deletes its files on a worker thread. Preview regeneration starts from the
+ * photo set through the dispatcher. An import that throws before its image is in the photo set
+ * deletes the files it has written and passes the failure on. Removal first takes the image out of
+ * the photo set on the dispatcher, then tries to delete each of its files on a worker thread, even
+ * when one of them cannot be deleted. Preview regeneration starts from the
  * original preview, applies rotation, flip and the project's filters, and writes the current
  * preview and thumbnail. File locations for every image come from its name properties resolved
  * through the projects location provider, so removal, regeneration and cleanup all depend on the
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using System.IO.Abstractions;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Media.Imaging;
 using Catel.IoC;
 using Catel.Services;
@@ -138,10 +141,12 @@
             using var mat = Mat.FromImageData(originalImageMemoryStream.ToArray(), ImreadModes.Color);
             // The previews and the original copy are written before the image is added, so once it
             // appears in the photo set its files already exist on disk.
-            InitializeOriginalPreview(img, mat);
-
-            await InitializeOriginalImageFile(originalImageMemoryStream, originalFile).ConfigureAwait(false);
-            await AddImageToPhotoSetAsync(photoSet, img, rowIndex, false).ConfigureAwait(false);
+            await WriteFilesAndAddImageAsync(img, rowIndex, false, async () =>
+            {
+                InitializeOriginalPreview(img, mat);
+
+                await InitializeOriginalImageFile(originalImageMemoryStream, originalFile).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -175,11 +180,14 @@
                 IsFlippedVertically = settings?.FlipVertically ?? false
             };
 
-            // Passes 100, the top of OpenCV's WebP quality scale, as the encoding quality.
-            mat.SaveImage(originalFile.FullName, new ImageEncodingParam(ImwriteFlags.WebPQuality, 100));
-            InitializeOriginalPreview(img, mat);
-
-            await AddImageToPhotoSetAsync(photoSet, img, rowIndex, false).ConfigureAwait(false);
+            await WriteFilesAndAddImageAsync(img, rowIndex, false, () =>
+            {
+                // Passes 100, the top of OpenCV's WebP quality scale, as the encoding quality.
+                mat.SaveImage(originalFile.FullName, new ImageEncodingParam(ImwriteFlags.WebPQuality, 100));
+                InitializeOriginalPreview(img, mat);
+
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -242,15 +250,16 @@
                 CranePositionWhenImageWasTaken = cranePosition,
             };
 
-            // The preview is decoded from the JPEG when there is one, otherwise from the raw
-            // image; the chosen stream is disposed when this block ends.
-            using (var previewSourceStream = (jpegImage ?? rawImage!).Stream)
-            {
-                using var originalImageMemoryStream = new MemoryStream((int)(previewSourceStream.Length / 4) + 128);  // 1/4 - JPEG can give me this compression level modesty speaking; + 128 bytes - header
-                await previewSourceStream.CopyToAsync(originalImageMemoryStream).ConfigureAwait(false);
-
-                originalImageMemoryStream.Position = 0;
-                {
+            await WriteFilesAndAddImageAsync(img, rowIndex, isReshoot, async () =>
+            {
+                // The preview is decoded from the JPEG when there is one, otherwise from the raw
+                // image; the chosen stream is disposed when this block ends.
+                using (var previewSourceStream = (jpegImage ?? rawImage!).Stream)
+                {
+                    using var originalImageMemoryStream = new MemoryStream((int)(previewSourceStream.Length / 4) + 128);  // 1/4 - JPEG can give me this compression level modesty speaking; + 128 bytes - header
+                    await previewSourceStream.CopyToAsync(originalImageMemoryStream).ConfigureAwait(false);
+
+                    originalImageMemoryStream.Position = 0;
                     using var mat = Mat.FromImageData(originalImageMemoryStream.ToArray(), ImreadModes.Color);
                     InitializeOriginalPreview(img, mat);
 
@@ -258,18 +267,16 @@
                     // in a raw-only set, where OriginalFileName stays null.
                     await InitializeOriginalImageFile(originalImageMemoryStream, jpegImage != null ? originalFile : rawFile).ConfigureAwait(false);
                 }
-            }
-
-            // With both formats present the JPEG was written above, so the raw stream is copied
-            // here; InitializeOriginalImageFile rewinds it first, and it is rewound again after
-            // the copy.
-            if (jpegImage != null && rawImage != null)
-            {
-                await InitializeOriginalImageFile(rawImage.Stream, rawFile).ConfigureAwait(false);
-                rawImage.Stream.Position = 0;
-            }
-
-            await AddImageToPhotoSetAsync(photoSet, img, rowIndex, isReshoot).ConfigureAwait(false);
+
+                // With both formats present the JPEG was written above, so the raw stream is
+                // copied here; InitializeOriginalImageFile rewinds it first, and it is rewound
+                // again after the copy.
+                if (jpegImage != null && rawImage != null)
+                {
+                    await InitializeOriginalImageFile(rawImage.Stream, rawFile).ConfigureAwait(false);
+                    rawImage.Stream.Position = 0;
+                }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -408,8 +415,8 @@
         }
 
         /// <summary>
-        /// If a deletion throws, the exception reaches the caller and later files of the same image
-        /// stay on disk, although the image is already out of the photo set.
+        /// Every file is tried even if one cannot be deleted; the first failure then reaches the
+        /// caller, although the image is already out of the photo set.
         /// </summary>
         private async Task RemoveSingleImageInternalAsync(PhotoSetImage image)
         {
@@ -419,11 +426,36 @@
             // Removing from disk
             await Task.Run(() =>
             {
-                foreach (var file in GetPhotoSetImageFiles(image))
+                var firstError = DeletePhotoSetImageFiles(image);
+                if (firstError != null)
+                {
+                    // Keeps the type and stack trace of the failed deletion.
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tries to delete every file of the image, logs each failure and returns the first one, or
+        /// null when nothing failed. Files that were never written are no failure.
+        /// </summary>
+        private Exception DeletePhotoSetImageFiles(PhotoSetImage image)
+        {
+            Exception firstError = null;
+            foreach (var file in GetPhotoSetImageFiles(image))
+            {
+                try
                 {
                     file.Delete();
                 }
-            }).ConfigureAwait(false);
+                catch (Exception e)
+                {
+                    Log.Error(e, "Error while removing file {FileName}, skipping", file.Name);
+                    firstError ??= e;
+                }
+            }
+
+            return firstError;
         }
 
         /// <summary>
@@ -442,12 +474,44 @@
         }
 
         /// <summary>
-        /// Adding goes through the dispatcher like removal; isReshoot is passed to AddImage
-        /// unchanged.
-        /// </summary>
-        private async Task AddImageToPhotoSetAsync(PhotoSet photoSet, PhotoSetImage photoSetImage, int rowIndex, bool isReshoot)
-        {
-            await _dispatcherService.InvokeAsync(() => photoSet.AddImage(photoSetImage, rowIndex, isReshoot)).ConfigureAwait(false);
+        /// Writes the files of one import, then adds the image through the dispatcher like removal;
+        /// isReshoot is passed to AddImage unchanged. If either step throws and the image is not in
+        /// the photo set, its files are deleted; the failure always reaches the caller.
+        /// </summary>
+        private async Task WriteFilesAndAddImageAsync(PhotoSetImage image, int rowIndex, bool isReshoot, Func<Task> writeFiles)
+        {
+            var photoSet = image.PhotoSet;
+            var isInPhotoSet = false;
+
+            try
+            {
+                await writeFiles().ConfigureAwait(false);
+
+                await _dispatcherService.InvokeAsync(() =>
+                {
+                    try
+                    {
+                        photoSet.AddImage(image, rowIndex, isReshoot);
+                    }
+                    catch
+                    {
+                        // The image may have reached a row before the failure; it then still
+                        // needs its files. Rows are read here to stay on the dispatcher.
+                        isInPhotoSet = photoSet.Rows.Any(row => row.Images.Contains(image));
+                        throw;
+                    }
+                }).ConfigureAwait(false);
+            }
+            catch
+            {
+                if (!isInPhotoSet)
+                {
+                    // Deletion failures are only logged, so they do not hide the import failure.
+                    await Task.Run(() => DeletePhotoSetImageFiles(image)).ConfigureAwait(false);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
